Loading a saved code lock trusts the saved data blindly. If an entry is missing, has the wrong type, or holds a code that is not exactly four digits from 0 to 9, Load either throws partway through or accepts a code the lock cannot display or match. A failure midway leaves the lock half-overwritten: the open flag has changed and the combination list is short. Load should take the saved state only when all of it is valid. Otherwise the freshly generated combinations and the current open flag should stay, and a warning should be logged.

Start generates fresh combinations, then calls _scenePersistManager.Resolve(this), then calls UpdateText and UpdateIndicators. When the scene is not loading for the first time, Resolve calls Load. Load assigns as it reads. It overwrites isOpen first and then replaces combinations with a new empty list. Only after that does it fill the list one entry at a time from the dictionary, using hard casts. The comment above it says a missing key throws KeyNotFoundException and a wrong type throws InvalidCastException. That is true, but it is only half the story.

The real problem is what the lock looks like after such a throw. Say "comb2 isEntered" is missing. By the time the exception fires, isOpen already holds the saved value and combinations holds two entries. The three freshly generated combinations are gone. If the persist manager swallows the exception, which it probably does so that one bad object does not break the whole scene, Start goes on to UpdateText. That loop runs to CombCount, so combinations[2] throws ArgumentOutOfRangeException. Start stops there, and the indicators are never set. If the manager does not swallow it, Start stops even earlier. Either way the lock is left broken.

A second weakness has nothing to do with exceptions. Load accepts any List<int> as a code. Suppose "comb1 code" is [3,8]. That loads without complaint, and UpdateText then asks for comb[2] and throws. Suppose instead it is five digits long. UpdateText shows only the first four. IsMatchTo rejects lists of different lengths, and the UI builds its attempt as a list of CodeLock.CombLength digits, so that combination can never be entered and the lock can never open. A digit such as 12 makes the text mesh show five characters for a four-digit code. GenerateCombinations also promises distinct codes. A saved pair of identical codes would break the idea that each entered code lights exactly one indicator.

I could keep the throwing behaviour and simply make Load atomic. But an exception inside Resolve still aborts Start unless somebody catches it, and the documented exception texts are not something any caller relies on. The code already has the right fallback to hand, because Start generates combinations before Resolve runs. Rejecting bad data and keeping what is already there gives a lock that works, with fresh codes. That is much better than a crash. So Load will log a warning and return without touching anything whenever the saved data does not describe a lock that Start itself could have produced.

To make that work, Load reads and checks everything before it assigns anything. It checks "isOpen" with TryGetValue and a type test. It then builds each combination into a local list and commits isOpen and combinations together only at the end. Reading one combination is enough work that it belongs in a private static helper in the empty private_methods region. The helper confirms that the code is a List<int> of exactly CombLength values, each between 0 and 9, and that the entered flag is a bool. Load itself rejects a code that matches one already read, using IsMatchTo, the same test GenerateCombinations uses.

The helper builds the combination through the existing Combination(int[]) constructor, using the saved list's ToArray. That copies the digits. Save puts the live comb.code lists straight into its dictionary, so copying on load keeps a loaded combination from sharing its list with saved data the manager may still hold. The digits themselves are the same, so anything that compares string.Concat of the codes before and after a reload gets the same string.

I leave the relation between isOpen and the entered flags as it is saved. Save writes both from the same live state, and CheckAndUnlock sets isOpen only when every flag is true, so valid saves are already consistent. Re-deriving isOpen would be a separate change. The key format does not change either: keys are still "isOpen", "comb{i} code" and "comb{i} isEntered", so existing saves load exactly as before.

The comments need mending. The header comment says Load overwrites the open flag and the combinations. It should now say that this happens only when the saved entries are all present and well formed. The comment on the Resolve call in Start should note that rejected data leaves the generated combinations showing. The comment inside Load about KeyNotFoundException and InvalidCastException is no longer true and gets replaced.

Here are two worked examples. First, "comb0 code" is [0,4,7,2], "comb1 code" is [3,8], the other entries are valid, and "isOpen" is false. Today the lock loads [3,8], and UpdateText throws on comb[2]. After the change, the helper rejects index 1 because its count is 2, not CombLength. A warning names combination 1, and the generated codes are shown. Second, all keys are valid with codes [1,2,3,4], [5,6,7,8] and [9,0,1,2], entered flags true, false and false, and "isOpen" false. Both before and after the change this yields exactly those codes and flags, and the display shows "1234", "5678" and "9012".

A test should pin down several cases. A valid save round-trips: codes, entered flags and isOpen survive a scene reload. A save missing one "isEntered" key leaves isOpen and all CombCount generated combinations untouched and does not throw. A code of the wrong length, a digit of 10 and a duplicated code are each rejected the same way. A first scene load still ignores the dictionary entirely.

@@ -4,7 +4,8 @@
  * opens and asks the cage door controller to check its locks. On Easy difficulty the object is
  * deactivated and counts as open. Start generates fresh combinations before registering with the
  * scene persist manager. Load, when it is not the first scene load, overwrites the open flag and
- * the combinations with saved values. Interacting shows the CodeLock UI while the lock is closed.
+ * the combinations with saved values, but only if every saved entry is present and well formed;
+ * otherwise the generated state is kept. Interacting shows the CodeLock UI while the lock is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         GenerateCombinations();
         // Resolved after generation and before the display updates, so any loaded combinations are
-        // what gets shown.
+        // what gets shown. Saved data that Load rejects leaves the generated combinations in place.
         _scenePersistManager.Resolve(this);
 
         UpdateText();
@@ -174,23 +175,32 @@
     {
         if (!firstSceneLoad)
         {
-            // Keys follow Save's format, such as "comb0 code". A missing key throws
-            // KeyNotFoundException and a wrong type throws InvalidCastException.
-            isOpen = (bool)dictionary["isOpen"];
+            // Keys follow Save's format, such as "comb0 code". Everything is read and checked
+            // before anything is assigned, so missing, mistyped or malformed entries leave the
+            // current state untouched instead of a half-loaded lock.
+            object rawOpen;
+            if (!dictionary.TryGetValue("isOpen", out rawOpen) || !(rawOpen is bool))
+            {
+                Debug.LogWarning("CodeLock.Load(): missing or invalid \"isOpen\", keeping current state");
+                return;
+            }
+
             Debug.Log("Load() for(;;)");
-            combinations = new List<Combination>(CombCount);
+            var loaded = new List<Combination>(CombCount);
             for (int i = 0; i < CombCount; i++)
             {
-                Combination comb = new Combination();
-                var key = "comb" + i + " code";
-
-                comb.code = (List<int>)dictionary[key];
-
-                key = "comb" + i + " isEntered";
-                comb.isEntered = (bool)dictionary[key];
-
-                combinations.Add(comb);
+                Combination comb;
+                if (!TryReadCombination(dictionary, i, out comb) || loaded.Exists(a => a.IsMatchTo(comb.code)))
+                {
+                    Debug.LogWarning("CodeLock.Load(): invalid saved combination " + i + ", keeping current state");
+                    return;
+                }
+
+                loaded.Add(comb);
             }
+
+            isOpen = (bool)rawOpen;
+            combinations = loaded;
         }
     }
 
@@ -236,6 +246,35 @@
     #endregion
 
     #region private_methods
+    /// <summary>
+    /// Reads combination index as written by Save. Fails unless the code is a list of exactly
+    /// CombLength digits 0-9 and the entered flag is a bool. The digits are copied, so the result
+    /// does not share its list with the saved data.
+    /// </summary>
+    private static bool TryReadCombination(Dictionary<string, object> dictionary, int index, out Combination comb)
+    {
+        comb = null;
+
+        object rawCode;
+        object rawEntered;
+        if (!dictionary.TryGetValue("comb" + index + " code", out rawCode) || !(rawCode is List<int>))
+            return false;
+        if (!dictionary.TryGetValue("comb" + index + " isEntered", out rawEntered) || !(rawEntered is bool))
+            return false;
+
+        var code = (List<int>)rawCode;
+        if (code.Count != CombLength)
+            return false;
+        for (int i = 0; i < CombLength; i++)
+        {
+            if (code[i] < 0 || code[i] > 9)
+                return false;
+        }
+
+        comb = new Combination(code.ToArray());
+        comb.isEntered = (bool)rawEntered;
+        return true;
+    }
     #endregion
 
     #region supporting_classes
